Someone filling in a survey cannot tell from the view models how far along they are. The survey view model only exposes its list of questions, and picking an answer is stored without anything being announced, so a dialog cannot show progress or hold back its confirm button until everything is answered. The survey view model should offer bindable progress: how many questions can be answered, how many are, which one is next, and whether the survey is complete. It must update as answers change. Questions left with no relevant answers must not block completion. Existing selection behaviour stays as it is.

The survey view model today is a container and little more. Its constructor reads the tags, asks the model for the relevant questions, wraps each one and adds it to ListQuestion. After that it has nothing to say about the state of the survey. A dialog that wants to show "two of five answered", or to enable a button only at the end, has to walk the questions itself and decide on its own what counts as answered.

Even if it did that, it would not know when to look again. The SelectedAnswer setter finds the wrapper that equals the incoming value, writes a.Model to Model.SelectedAnswer and breaks out of the loop. Nothing in that branch tells anyone that the question has gone from open to answered. So there are two gaps with one root: no definition of progress, and no signal when it moves.

I start with the question, because it is the only place that can say whether it is answered. IsAnswered simply asks whether SelectedAnswer is non-null. The comment on that property already states that it is null when nothing is selected or when the stored answer was filtered out as irrelevant, and both are what I want to treat as open. Testing the model's stored answer directly would count a choice that the user can no longer see among the offered answers.

The second fact I need is whether a question can be answered at all. Answers are filtered by tag, so a relevant question may end up with an empty list. If such a question counted as open, the survey could never be finished and a button bound to completion would stay disabled for good. HasAnswers covers that case, and the progress figures leave out any question where it is false.

For the signal, the question gets a SelectedAnswerChanged event. The setter remembers the wrapper that was selected before, performs the same assignment as now, and raises the event only if SelectedAnswer then returns a different wrapper. The assignment stays unconditional, so the model still sees every write it sees today, including a repeated one. Comparing the getter's result before and after also means that the event describes what a reader of the property would observe.

The figures could sit directly on SurveyViewModel, which derives from NotifyPropertyChanged. That base class presumably has a helper for raising the change notification, but I would have to check its name and signature first, and the view model would then mix building the question list with four derived values. A small SurveyProgress class that implements INotifyPropertyChanged from System.ComponentModel keeps the concern together and depends only on the standard library. A view binds to it through the Progress property.

I also prefer computing the values on demand to keeping counters. A counter has to be seeded from answers that are already selected when the survey opens, and must then be raised only when an open question becomes answered, not when one answer replaces another. Reading the questions each time needs none of that, and a survey is probably short enough that a few passes over the list cost nothing noticeable.

Completion is defined through the next open question: the survey is complete when no question has answers but no selection. That gives one rule instead of two that could drift apart. It also means that a survey with no answerable questions is complete from the start, which I think is right, since there is nothing left for the user to do.

Take a survey with three relevant questions: the first has two answers and one of them selected, the second has two answers and none selected, the third has had all its answers filtered out. Under the present lines the view model offers a list of three questions and no more. Under the new lines TotalCount is 2, AnsweredCount is 1, NextOpenQuestion is the second question and IsComplete is false. When the user picks an answer to the second question, today only the model changes. With the new code the event fires, AnsweredCount becomes 2, NextOpenQuestion becomes null and IsComplete becomes true, with a notification for each of the three.

Now suppose the user clicks the answer of the first question that is already selected. Today Model.SelectedAnswer is assigned the same value again, and that still happens. The wrapper before and after is the same one, so no event is raised and the bindings stay quiet. Assigning null matches no wrapper in the loop, so it neither changes the model nor raises anything. Switching from one answer to another does raise the event although the count stays at 1. That is a harmless refresh, and a listener on the question itself may well want to know about it.

There are two limits I accept. A selection written straight to the model, bypassing the wrapper, is not announced, although the next read of the figures reflects it. And ListQuestion has a public setter: the figures always read the current list, but the subscriptions are made for the questions built in the constructor, so a list swapped in later would be counted without triggering updates. Turning that setter into something that resubscribes would be a larger change of contract than this need justifies.

Lifetime and compatibility look safe. The questions hold a reference to the progress object through the event, and the progress object holds the survey view model, but all of them belong to the same view model and can be collected together. The connector component builds the view model from the configured survey with a single constructor argument, and that call keeps working unchanged. The progress object exists before the first question is subscribed, so the handler is always attached to a live instance.

Tests should pin down the three-question example before and after the second pick, including the names announced. They should also cover a stored answer that the tags filter out, which must leave its question open; a repeated pick, which must raise nothing; a null assignment, which must leave the model alone; and a survey whose questions all lack answers, which must report 0 of 0 and complete. A survey that opens with every question already answered should be complete without any event having fired.

@@ -3,12 +3,14 @@
  * model's tags once and builds a QuestionViewModel for each relevant question. Each
  * QuestionViewModel keeps only the answers that are relevant to those same tags. The selected
  * answer is stored on the Question model, and SelectedAnswer translates between that model answer
- * and its wrapper.
+ * and its wrapper. SurveyViewModel.Progress tells how many questions are answered and which one
+ * is next, and announces changes whenever a question's selected answer changes.
  */
 using SOLNONEX.Innovator.Plugins.BpandaConnector.Services.Configuration;
 using SOLNONEX.Innovator.Util;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SOLNONEX.Innovator.Plugins.BpandaConnector.ViewModel
 {
@@ -45,6 +47,22 @@
     {
 
         Question Model { get; }
+
+        // Raised after SelectedAnswer has moved to a different wrapper, not when the same answer
+        // is picked again.
+        public event EventHandler SelectedAnswerChanged;
+
+        // False when every answer of the question was filtered out as irrelevant.
+        public bool HasAnswers
+        {
+            get { return ListAnswer.Count > 0; }
+        }
+
+        public bool IsAnswered
+        {
+            get { return SelectedAnswer != null; }
+        }
+
         public string Title
         {
             get
@@ -64,6 +82,7 @@
         {
             // Returns the wrapper whose model equals the question's selected answer. It is null
             // when nothing is selected or the selected answer was filtered out as irrelevant.
+            // IsAnswered relies on this: in both cases the question is still open.
             get
             {
                 if (Model == null)
@@ -82,7 +101,10 @@
                 {
                     if (object.Equals(a, value))
                     {
+                        var previous = SelectedAnswer;
                         Model.SelectedAnswer = a.Model;
+                        if (!object.ReferenceEquals(previous, SelectedAnswer))
+                            SelectedAnswerChanged?.Invoke(this, EventArgs.Empty);
                         break;
                     }
                 }
@@ -104,6 +126,74 @@
     }
 
 
+    // Tells how far a survey has been answered. Questions without any relevant answer are left
+    // out, because they cannot be answered and would keep the survey open forever.
+    public class SurveyProgress : INotifyPropertyChanged
+    {
+        readonly SurveyViewModel survey;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int TotalCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var q in survey.ListQuestion)
+                {
+                    if (q.HasAnswers)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public int AnsweredCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var q in survey.ListQuestion)
+                {
+                    if (q.IsAnswered)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        // The first question in list order that still needs an answer, or null if there is none.
+        public QuestionViewModel NextOpenQuestion
+        {
+            get
+            {
+                foreach (var q in survey.ListQuestion)
+                {
+                    if (q.HasAnswers && !q.IsAnswered)
+                        return q;
+                }
+                return null;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return NextOpenQuestion == null; }
+        }
+
+        internal SurveyProgress(SurveyViewModel survey)
+        {
+            this.survey = survey;
+        }
+
+        // TotalCount does not depend on the selection, so it is not announced.
+        internal void OnSelectedAnswerChanged(object sender, EventArgs e)
+        {
+            foreach (var name in new[] { nameof(AnsweredCount), nameof(NextOpenQuestion), nameof(IsComplete) })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     public class SurveyViewModel: NotifyPropertyChanged
     {
         Survey Model { get; }
@@ -111,15 +201,20 @@
         {
             get; set;
         } = new List<QuestionViewModel>();
+
+        public SurveyProgress Progress { get; }
+
         public SurveyViewModel(Survey model)
         {
             Model = model;
             // The same tag list drives both question filtering and the answer filtering inside
             // each QuestionViewModel.
             var listTag = this.Model.GetTags();
+            Progress = new SurveyProgress(this);
             foreach (var q in model.GetRelevantQuestions(listTag))
             {
                 QuestionViewModel que = new QuestionViewModel(q,listTag);
+                que.SelectedAnswerChanged += Progress.OnSelectedAnswerChanged;
                 ListQuestion.Add(que);
             }
         }
